The weapon visuals of this dash skill can leak and can break the hit itself. If the hero casts again before the previous bullet explodes, the slashes from the first cast are forgotten and stay on the weapon bones. If a renderer lists more weapon effects than weapon bones, a hit on a mover can fail before the stun, damage and bleeding are applied. Slashes from an earlier cast should disappear when a new cast starts, and a weapon effect with no matching bone should be skipped. Damage, slow, stun, bleeding and ordinary single casts must behave as they do now.

The skill has two kinds of weapon visuals. Activate creates one slash per entry in weaponBones and keeps the transforms in slashesFX, so that OnBulletExplode can release them. OnBulletHit instantiates the entries of fxForWeapons on the bones each time a mover is touched. Both sit inline in the gameplay methods, both repeat the same three-part condition about the renderer, its weapon effects and the current morph, and each has a gap that the other one hides.

The first gap is ownership. Activate assigns a fresh array to slashesFX without looking at what the field already holds. The only place that releases slashes is OnBulletExplode, and it knows only the current array. If a second cast starts before the first bullet has exploded, the first array is overwritten and nothing in the skill can reach those transforms again. Whether a cooldown makes that rare in practice is still to be checked, but the skill should not depend on it for its own cleanup.

With two weapon bones the numbers are simple. The first cast creates two slashes and the second creates two more, so four hang on the bones. The next explode releases the two in the field and sets it to null, and a later explode finds null and does nothing. Two slashes are left over. With the new lines the second cast releases the first two before it creates its own, so only two are ever attached, and the explode brings that to zero.

The second gap is the index in OnBulletHit. The loop runs to fxForWeapons.Count but reads weaponBones at the same index, while the loop in Activate runs to weaponBones.Count. Nothing here ties the two lengths together. Take two weapon effects and one bone: index 0 works, and at index 1, if the effect is not null, the bone lookup is out of range and throws. That block stands ahead of the cast to IMoverControllable, so the target gets neither the stun nor the damage nor the bleeding that the header describes. With the new lines the limit is the smaller of the two counts, here 1, so the first effect plays, the second is skipped and the hit carries on.

I considered wrapping the visual block in a try and catch, or moving it behind the damage. A catch would hide unrelated faults, and a later position would only let the gameplay part finish before the same exception escapes. It would also change the order in which effect and damage appear. Bounding the loop removes the cause and keeps the order. I do not reuse the last bone for surplus effects either, since that would put a visual somewhere nobody asked for.

For the slashes, the alternative is to keep a separate array per cast and release the right one on explode. That would be more exact, but OnBulletExplode receives only a position, and nothing in that signature says which cast the bullet belongs to. A queue would have to assume that bullets explode in the order they were fired, and one bullet that never explodes would shift every later release. Keeping slashes for the latest cast only is simpler and fits the single field that already exists.

That choice has a limit worth stating. If the first bullet explodes after the second cast has begun, it releases the slashes of the second cast early. The present code does exactly the same, because the field already points to the newer array by then. The later explode then finds null and does nothing, so there is no double release. A slash that ends a little early seems far better to me than one that never ends.

The release in Activate has to be unconditional, outside the renderer check. Suppose a morph becomes active between the two casts: the second cast then creates no slashes, and if the release sat inside the condition the old ones would stay. Placing it first also keeps the statement true that the array is null whenever nothing is created. An ordinary single cast finds null there and returns at once, so nothing changes for it.

Since release now happens from two places, it belongs in one private method, with the reset to null inside it so that neither caller can forget it. The shared condition moves into a private method that returns the renderer or null, which leaves Activate and the hit effects agreeing on when weapon visuals are allowed. The hit effects get their own method too, so that OnBulletHit reads as a sequence of gameplay steps. All of these are private and the overrides keep their signatures, so callers need no adjustment.

Some comments have to follow the code. The note in Activate says that OnBulletExplode checks for the null array, and that check now lives in the release method. The header mentions release only on explode, so it should also mention the new cast. The null check on individual weapon effects stays, because a gap in that list is evidently tolerated today.

A test should pin down three things. Two casts followed by one explode must leave no slash attached, including when a morph starts between the casts. A hit with two weapon effects and one bone must play one effect and still stun, damage and apply bleeding. A single cast with matching lists should create one slash per bone, play each non-null weapon effect on its own bone, and release every slash once, even if explode is called a second time.

@@ -3,8 +3,9 @@
  * damage and slow values for this cast, and attaches slash effects to the weapon bones. When the
  * skill's bullet touches a mover, OnBulletHit plays weapon hit effects, slows the target if it is
  * already bleeding, stuns it, deals the stored damage and then applies bleeding. OnBulletExplode
- * resets the animation state and releases the slash effects. Initialize must run first, because it
- * reads the three command strings and builds the boosts that later calls reuse.
+ * resets the animation state and releases the slash effects; a new cast also releases any slashes
+ * that the previous one left attached. Initialize must run first, because it reads the three
+ * command strings and builds the boosts that later calls reuse.
  */
 namespace ScriptableSkills {
   using Assets._Controllable.BasicEntity;
@@ -22,6 +23,7 @@
     private EntityBoost stun;
 
     private string fxSlashes = "VFX_Dash_Slashes";
+    // Slashes of the latest cast only, one per weapon bone; null while none are attached.
     private Transform[] slashesFX;
 
     public AimForTheLegs() : base() {
@@ -38,6 +40,14 @@
       stun = new EntityBoost(1, false, BoostType.Stunned, 0.5f, hero, skillParent);
     }
 
+    // Returns the hero's renderer when weapon effects may be shown: it exists, has weapon effects
+    // and no morph is active. Returns null otherwise.
+    private MainRenderer GetWeaponFxRenderer() {
+      MainRenderer mrnd = hero.LocalEntity.MainRendererComponent;
+      if (mrnd && mrnd.fxForWeapons.Count > 0 && hero.LocalEntity.CurrentMorphEffect == null) return mrnd;
+      return null;
+    }
+
     public override bool Activate(Vector3 beg, Vector3 end) {
       // The shared cripple boost is rewritten on each cast, so every hit of one cast uses the same
       // slow value and duration.
@@ -50,10 +60,13 @@
       // evaluated scale as the second ScaleToAP argument.
       dmg = ScaleToAP(0f, CalcStr(adScaleStr));
 
-      MainRenderer mrnd = hero.LocalEntity.MainRendererComponent;
-      if (mrnd && mrnd.fxForWeapons.Count > 0 && hero.LocalEntity.CurrentMorphEffect == null) {
-        // Effects are created only when a renderer exists, it has weapon effects and no morph is
-        // active; otherwise the array stays null, which OnBulletExplode checks.
+      // The previous cast may not have exploded yet. Its slashes are released even when this cast
+      // creates none, because the field is the only reference to them.
+      ReleaseSlashes();
+      MainRenderer mrnd = GetWeaponFxRenderer();
+      if (mrnd) {
+        // Effects are created only when weapon effects may be shown; otherwise the array stays
+        // null, which ReleaseSlashes checks.
         slashesFX = new Transform[mrnd.weaponBones.Count];
         for (int index = 0; index < mrnd.weaponBones.Count; index++) {
           slashesFX[index] = EffectManager.CreateFxEffect(fxSlashes, mrnd.weaponBones[index], mrnd.weaponBones[index].position, mrnd.weaponBones[index].rotation);
@@ -67,15 +80,7 @@
     public override void OnBulletHit(IEntityControllable target) {
       base.OnBulletHit(target);
       if (target.IsMover) {
-        MainRenderer mrnd = hero.LocalEntity.MainRendererComponent;
-        if (mrnd && mrnd.fxForWeapons.Count > 0 && hero.LocalEntity.CurrentMorphEffect == null) {
-          for (int index = 0; index < mrnd.fxForWeapons.Count; index++) {
-            Transform fxForWeapon = mrnd.fxForWeapons[index];
-            if (fxForWeapon == null) continue;
-            Transform t = (Transform)Object.Instantiate(fxForWeapon, mrnd.weaponBones[index].position, mrnd.weaponBones[index].rotation);
-            t.parent = mrnd.weaponBones[index];
-          }
-        }
+        PlayWeaponHitEffects();
         IMoverControllable moverTarget = (IMoverControllable)target;
         // Only targets that were bleeding before this hit are slowed, because this hit's own
         // bleeding is added last.
@@ -89,13 +94,33 @@
     public override void OnBulletExplode(Vector3 pos) {
       base.OnBulletExplode(pos);
       hero.SetAnimationState(0, 1);
-      if (slashesFX != null) {
-        for (int index = 0; index < slashesFX.Length; index++) {
-          EffectManager.ReleaseOrDestroyGameObject(slashesFX[index]);
-        }
-        // Clearing the array stops a later explode from releasing the same effects twice.
-        slashesFX = null;
+      ReleaseSlashes();
+    }
+
+    // Runs before the stun, damage and bleeding of a hit, so a weapon effect that has no matching
+    // bone is skipped instead of breaking off the whole hit.
+    private void PlayWeaponHitEffects() {
+      MainRenderer mrnd = GetWeaponFxRenderer();
+      if (!mrnd) return;
+
+      int count = Mathf.Min(mrnd.fxForWeapons.Count, mrnd.weaponBones.Count);
+      for (int index = 0; index < count; index++) {
+        Transform fxForWeapon = mrnd.fxForWeapons[index];
+        if (fxForWeapon == null) continue;
+        Transform bone = mrnd.weaponBones[index];
+        Transform t = (Transform)Object.Instantiate(fxForWeapon, bone.position, bone.rotation);
+        t.parent = bone;
       }
+    }
+
+    private void ReleaseSlashes() {
+      if (slashesFX == null) return;
+
+      for (int index = 0; index < slashesFX.Length; index++) {
+        EffectManager.ReleaseOrDestroyGameObject(slashesFX[index]);
+      }
+      // Clearing the array stops a later explode or cast from releasing the same effects twice.
+      slashesFX = null;
     }
   }
 }
